When a camera effect is requested while another effect of the same class is still running, the request is silently thrown away. A bomb that goes off a moment after another one gets no shake at all, and a stronger shake asked for during a weaker one is lost. Scenes that prefer these requests to wait should be able to switch that on per controller in the inspector, so a blocked effect starts as soon as the running one of its class has finished. The current drop behaviour must stay the default. Removing or releasing effects must also cancel requests that are still waiting.

Today AddCameraEffect resolves the name through effectNameDictionary, takes the effect's runtime class, and looks that class up in effectTypeDictionary. If the effect last started for that class still reports IsEffectActive, the method returns without doing anything. The comment right there says it plainly: a second request is dropped, not queued. Only when the class is idle does it call OnAddEffect with targetCamera and record the effect as the current one for its class.

Dropping is a reasonable default, but it makes timing matter. Several gameplay items call AddCameraEffect("SmallShake") when a bomb goes off. Two bombs close together give one shake, and whichever request arrives second vanishes. The same happens across objects of one class. If a small and a larger shake are both CameraShakeEffect components, the larger one cannot run while the small one is running. The controller has nowhere to remember such a request, and it only looks at the effects again when another request or a release arrives, so it cannot act when one finishes.

I want an inspector option, a public bool queueBusyEffects that defaults to false. When it is false, every path behaves exactly as now. The tests that check effectContainer[1].activeSelf and targetCamera.localPosition keep their meaning, because a blocked request still returns without touching anything. When it is true, a blocked request is kept in a per-class waiting list, and it starts as soon as the running effect of that class stops reporting IsEffectActive.

The code already suggests another option: let the new request interrupt the running one by calling OnRemoveEffect on it and starting the new one at once. I don't want that. Cutting a shake off in the middle usually looks worse than letting it finish, and it reverses the priority the existing comment describes. A wait keeps the rule that one effect of a class runs at a time, and it only changes what happens to the request that loses. The option is a field, not an extra parameter on AddCameraEffect, so the callers that pass only a name stay untouched, and the choice lives with the scene that owns the controller.

To start a waiting effect later, the start logic has to be callable from more than one place. I move the OnAddEffect call and the bookkeeping in effectTypeDictionary into a private StartEffect(Type, ICameraEffect). AddCameraEffect then calls it on the idle path exactly as before, so the order stays the same: OnAddEffect first, then the dictionary entry is set or added.

The waiting requests live in a Dictionary<Type, List<ICameraEffect>> named pendingEffects, created in Awake next to the other two dictionaries. I use a List and not a Queue because I need to remove an arbitrary element when an effect is cancelled, and to check whether an effect is already waiting. EnqueuePendingEffect creates the list for a class when it first needs one, then appends the effect only if the list does not already hold it. That guard matters: a burst of twenty SmallShake calls during one running shake should not turn into twenty shakes in a row. One repeat is what the caller asked for. A chain is not.

Nothing in the controller polls at the moment, so I add an Update. It returns at once when pendingEffects is empty, which keeps the default configuration almost free. Otherwise, for each class whose list is non-empty and whose current effect in effectTypeDictionary is no longer active, it takes the first waiting effect and passes it to StartEffect. Any list that is empty after that step is collected and removed from pendingEffects after the loop, because removing keys while enumerating the dictionary would throw. StartEffect only writes to effectTypeDictionary, so calling it inside the loop over pendingEffects is safe. The lookup in effectTypeDictionary[kv.Key] cannot miss: a class only gets a waiting list after AddCameraEffect has seen that same key there holding an active effect.

Take an example. queueBusyEffects is true, SmallShake is running, and AddCameraEffect("SmallShake") is called again. Today the call returns and nothing else ever happens. With the new code the same call still returns at once, but pendingEffects now holds CameraShakeEffect mapped to a one-element list containing SmallShake. On the first frame after SmallShake's IsEffectActive turns false, Update restarts it through OnAddEffect(targetCamera) and the class entry is cleared. With queueBusyEffects false, the same sequence leaves pendingEffects empty, and the outcome matches today's exactly.

Cancelling has to cover waiting requests too, or they come back to life. RemoveCameraEffect now also takes the effect out of its class's waiting list before it calls OnRemoveEffect, which it does unconditionally as before. If the list becomes empty, Update drops the key on its next pass. ReleaseAllEffect clears pendingEffects before removing the active effects. Otherwise the next frame would start a waiting effect right after everything was supposedly released, and that would defeat its purpose. I leave OnDisable alone. Update does not run while the component is disabled, so waiting requests simply wait until it is enabled again, which seems the least surprising outcome.

Edge cases. The effect that is waiting may be the same object that is running. That is fine, since it only starts after that object reports inactive. Effects of different classes never block one another, so lists per class cannot stall each other. Names that do not resolve, such as a request for an effect missing from effectContainer, still return before any of the new logic runs, so nothing is queued for them. An effect whose IsEffectActive never becomes false keeps its class's waiting requests waiting forever. That mirrors today, where such an effect blocks the class permanently.

Comments need updating. The note in AddCameraEffect that says a second request is dropped, not queued becomes false once the option exists, so I reword it to say dropping is the default and waiting happens when queueBusyEffects is set. The header summary gets the same qualification and a mention that the remove methods also cancel waiting requests. The new field gets a summary comment in the same style as the one on the name constants.

Tests should pin down three things. With the option off, a second request during a running effect changes nothing, neither at the time of the call nor later. With it on, the blocked effect becomes active only after the running one has finished, and a burst of duplicate requests replays it once, not repeatedly. RemoveCameraEffect and ReleaseAllEffect should each prevent a waiting request from ever starting, which a test can check by advancing frames past the end of the running effect and asserting the waiting effect stays inactive.

@@ -1,8 +1,9 @@
 /*
  * Scene singleton that starts and stops camera effects by name. Awake registers each GameObject in
  * effectContainer under its name, together with its ICameraEffect component. AddCameraEffect looks
- * an effect up, refuses to start it while another effect of the same class is active, and
- * otherwise hands it the target camera transform. The remove methods call OnRemoveEffect.
+ * an effect up, refuses to start it while another effect of the same class is active (or, with
+ * queueBusyEffects set, holds it until that effect has finished), and otherwise hands it the
+ * target camera transform. The remove methods call OnRemoveEffect and cancel waiting requests.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,17 @@
     public Transform targetCamera;
     public GameObject[] effectContainer;
 
+    /// <summary>
+    /// When true, a request for an effect whose class is already running waits and starts once
+    /// the running effect has finished, instead of being dropped.
+    /// </summary>
+    public bool queueBusyEffects = false;
+
     private Camera mainCamera;
 
     private Dictionary<string, ICameraEffect> effectNameDictionary;
     private Dictionary<Type, ICameraEffect> effectTypeDictionary;
+    private Dictionary<Type, List<ICameraEffect>> pendingEffects;
 
     private static CameraEffectController instance;
 
@@ -64,6 +72,7 @@
         instance = this;
         effectTypeDictionary = new Dictionary<Type, ICameraEffect>();
         effectNameDictionary = new Dictionary<string, ICameraEffect>();
+        pendingEffects = new Dictionary<Type, List<ICameraEffect>>();
 
         foreach (var effectGo in effectContainer)
         {
@@ -78,6 +87,45 @@
         instance = null;
     }
 
+    void Update()
+    {
+        if (pendingEffects.Count == 0)
+        {
+            return;
+        }
+
+        List<Type> drained = null;
+
+        foreach (var kv in pendingEffects)
+        {
+            var waiting = kv.Value;
+
+            if (waiting.Count > 0 && !effectTypeDictionary[kv.Key].IsEffectActive)
+            {
+                var next = waiting[0];
+                waiting.RemoveAt(0);
+                StartEffect(kv.Key, next);
+            }
+
+            if (waiting.Count == 0)
+            {
+                if (drained == null)
+                {
+                    drained = new List<Type>();
+                }
+                drained.Add(kv.Key);
+            }
+        }
+
+        if (drained != null)
+        {
+            foreach (var type in drained)
+            {
+                pendingEffects.Remove(type);
+            }
+        }
+    }
+
     public void AddCameraEffect(string name)
     {
         if (string.IsNullOrEmpty(name))
@@ -94,12 +142,22 @@
 
         var type = effect.GetType();
 
-		// Effects are grouped by class, so two shake objects of the same class cannot run at once;
-		// a second request is dropped, not queued.
+		// Effects are grouped by class, so two shake objects of the same class cannot run at once.
+		// A second request is dropped, unless queueBusyEffects is set, in which case it waits
+		// until the running effect of that class has finished.
 		if (effectTypeDictionary.ContainsKey(type) && effectTypeDictionary[type].IsEffectActive) {
+			if (queueBusyEffects)
+			{
+				EnqueuePendingEffect(type, effect);
+			}
 			return;
 		}
 
+        StartEffect(type, effect);
+    }
+
+    private void StartEffect(Type type, ICameraEffect effect)
+    {
         effect.OnAddEffect(targetCamera);
 
         if (effectTypeDictionary.ContainsKey(type))
@@ -112,6 +170,24 @@
         }
     }
 
+    private void EnqueuePendingEffect(Type type, ICameraEffect effect)
+    {
+        List<ICameraEffect> waiting;
+
+        if (!pendingEffects.TryGetValue(type, out waiting))
+        {
+            waiting = new List<ICameraEffect>();
+            pendingEffects.Add(type, waiting);
+        }
+
+        // A request that is already waiting is not stored twice, so repeated calls during one
+        // running effect do not build up a long chain of replays.
+        if (!waiting.Contains(effect))
+        {
+            waiting.Add(effect);
+        }
+    }
+
     public void RemoveCameraEffect(string name)
     {
         ICameraEffect effect = null;
@@ -121,11 +197,21 @@
             return;
         }
 
+        List<ICameraEffect> waiting;
+
+        if (pendingEffects.TryGetValue(effect.GetType(), out waiting))
+        {
+            waiting.Remove(effect);
+        }
+
 		effect.OnRemoveEffect();
     }
 
     public void ReleaseAllEffect()
     {
+        // Waiting requests are cancelled first so none of them starts on the next frame.
+        pendingEffects.Clear();
+
         foreach (var kv in effectNameDictionary)
         {
             if (kv.Value.IsEffectActive)
